Checking whether the delete-local-brain command applies, and whether any store for the brain is still open, does more work than the answer needs. The selected brain can be looked up twice for one availability answer, and every matching open store is counted just to learn whether there is one. Make both checks as cheap as possible, because they delay the interface, and keep their answers unchanged.

CanExecute is the part of this command that matters for speed. Execute runs once per user action, but an availability check is probably asked again whenever the selection or the interface state changes, so it should do as little as it can. Today, once HasSelection is true, it evaluates SelectedBrain.Location against BrainLocation.LocalOnly and, if that differs, evaluates SelectedBrain.Location a second time against BrainLocation.Downloaded. Whether SelectedBrain is a plain field read or a lookup in the list still has to be checked in the base class, but nothing here needs it twice.

The second waste sits in Execute, right after Services.Sync.Stop(). The guard calls Count() on the result of FindByBrain and compares it with zero. The number itself is never used; only its being above zero decides whether the warning appears. If FindByBrain yields its matches lazily, which is probable but not certain, Count() walks all the open stores before the user sees anything. Any() asks the actual question and can stop at the first match. If the result is already a collection, both calls are cheap and nothing is lost.

For CanExecute I read the location once into a local and compare that local with the two permitted values. Remembering the answer between calls would save more, but it would need invalidating whenever the selection or a brain's location changes, and a stale answer on a delete command is a poor trade. The HasSelection test stays first, so SelectedBrain is still not touched when nothing is selected. With the early return for that case, the nested conditions also collapse into one positive expression that reads like the rule it implements.

Take a brain whose location is Downloaded. The present lines read SelectedBrain.Location, find it is not LocalOnly, read it again, find it is Downloaded and return true; the new lines read it once and return true. A LocalOnly brain already costs a single read because the && short-circuits, and it still gives true. Any other location costs two reads now and one afterwards, with false both times. For the guard, suppose three stores are open for the brain: Count() gives 3 and the warning shows, while Any() gives true at the first and the same warning shows. With none open, 0 and false both let Execute carry on.

A single read also means that both comparisons judge the same brain, even if the selection were to change in between. Tests should pin the answers for no selection, LocalOnly, Downloaded and one other location, and assert that SelectedBrain is read at most once per call and not at all without a selection. For Execute, a lazy sequence that fails if advanced past its first element would show that the guard stops early, and an empty one that it does not block the command.

@@ -25,7 +25,10 @@
             // Sync stops before the checks, so it stays stopped even when the command returns
             // early.
             Services.Sync.Stop();
-            if (Services.OpenStores.FindByBrain(brain.Id).Count() > 0)
+            // One open store is enough to refuse, so the search ends at the first match instead of
+            // counting them all.
+            bool hasOpenStore = Services.OpenStores.FindByBrain(brain.Id).Any();
+            if (hasOpenStore)
             {
                 Services.Dialogs.ShowWarning(Localizer.GetText(Decrypt("¯\u009B\u0098mgh8YAGWM%\u0005<45\rD%\u0011\u000Bêè", "¨\u00ADù\u009B\u0099à"), 0, false), Localizer.GetText(Decrypt("", "Îpvú"), 0, false));
                 return;
@@ -62,15 +65,15 @@
         /// </summary>
         public override bool CanExecute(CommandContext context)
         {
-            if (HasSelection)
+            if (!HasSelection)
             {
-                if (SelectedBrain.Location != BrainLocation.LocalOnly && SelectedBrain.Location != BrainLocation.Downloaded)
-                {
-                    return false;
-                }
-                return true;
+                return false;
             }
-            return false;
+            // Availability can be queried often, so the selected brain is looked up only once per
+            // call.
+            BrainLocation location = SelectedBrain.Location;
+            return location == BrainLocation.LocalOnly
+                || location == BrainLocation.Downloaded;
         }
 
         public override bool IsShownInToolbar
